RunPreExecutionChecks and ExecuteSessionPrepare each carry their own copy of the missing-engine check, message text included. There should be one definition, so both entry points keep failing the same way, with the same exception and text, when no engine is set.

Both public entry points that need an engine open with the same four-line block. When `_engine` is null, RunPreExecutionChecks and ExecuteSessionPrepare each throw `new Exception("Engine not set for Execution Service")`. The literal is typed twice. If someone rewords it or switches the exception type in one method, the other will silently drift, and callers that catch or match the message will see different behaviour depending on which method they called.

I want one private method in the service that performs that check and throws. Both methods will call it as their first statement. The class already funnels repeated event forwarding through the single EngineHandleEvent helper, so a small private helper fits its style. I am not adding the check to Abort or GetCurrentStepId. They dereference `_engine` directly today, and adding the check there would change what those callers get (a NullReferenceException now) without anyone asking for it. I am also leaving SetEngine alone, because it deliberately accepts null. I will place the helper right after SetEngine, next to the first method that uses it.

Behaviour must not change. With no engine set, RunPreExecutionChecks still throws a plain Exception with "Engine not set for Execution Service" before it touches PreExecutionChecker or the out parameter. ExecuteSessionPrepare still throws from inside the async method, so the exception surfaces through the returned task on await, exactly as before. With an engine set, both methods skip the helper's throw and continue unchanged: the pre-checks run, or InitializeConnection is called.

A test should set the engine to null with SetEngine(null), call each method, and assert the same exception type and message for both. For ExecuteSessionPrepare the assertion has to await the task. The existing happy-path tests for RunPreExecutionChecks and ExecuteSessionPrepare should keep passing untouched.

@@ -197,6 +197,17 @@
         }
 
         /// <summary>
+        /// Throws when no engine is set for the service.
+        /// </summary>
+        private void EnsureEngineSet()
+        {
+            if (_engine == null)
+            {
+                throw new Exception("Engine not set for Execution Service");
+            }
+        }
+
+        /// <summary>
         /// Preexecution checks.
         /// </summary>
         /// <param name="session">session to check</param>
@@ -205,10 +216,7 @@
         /// <returns>true if all checks are passed</returns>
         public bool RunPreExecutionChecks(Session session, IProtocolRules rules, out IList<PreExecutionInformation> information)
         {
-            if (_engine == null)
-            {
-                throw new Exception("Engine not set for Execution Service");
-            }
+            EnsureEngineSet();
 
             // Lazy creation lets subclasses supply their own checker through
             // InitializePreExecutionChecker.
@@ -258,10 +266,7 @@
         /// <returns>true if session can be executed</returns>
         public async Task<bool> ExecuteSessionPrepare(Session session, List<Guid> protocolStepsInOrder = null)
         {
-            if (_engine == null)
-            {
-                throw new Exception("Engine not set for Execution Service");
-            }
+            EnsureEngineSet();
 
             // On connection failure listeners get ExecutionError and false is returned without
             // subscribing to responses.
